The built-in IEC-101/104 presets are spelled out longhand. Both two-server presets describe their second server by repeating everything written for the first, and the eight-group DIN set restates the same handful of settings for every group. Adjusting a preset means making the same correction in several places, and a missed one leaves two servers that should match quietly different.

Rework the presets so that each layout rule is stated once. Every preset must still give exactly what it gives today: the same servers, names, numbers, groups, signals, order and independent objects on each call.

The preset factories do a simple job in a long-winded way. GetDefaultConfig creates a server, gives it four groups, names it, numbers it and adds it to the device, then does all of that again for a second server. The only differences between the two halves are the digit at the end of the name and the server number. Nothing in the code says that the halves have to agree; a reader has to compare them to find out.

GetDefaultConfigExtension is the same pattern at a larger scale. After the first server is finished, its comment says that the second one repeats the groups and signals exactly, with only the name and number different. What follows is a full second copy of the group loop and of the signal loop, with four element initializers, each holding its own identifier expression and address offset. That comment is a promise the code cannot keep by itself: if someone moves the TI addresses from 30 to 50 in one copy, the other server keeps the old ones and everything still compiles.

CreateDefaultDinGroups has the third form of this. Eight initializers follow one another, but they contain only two kinds of group. The first three use AnalogValue with ASDU type 1 for both background scanning and the general survey. The other five use FloatingPoint with ASDU type 13 and a NaN AbsoluteAperture. Within a kind, only the name and the identifier vary, and GroupSurveyASDU always equals the identifier. That last rule is written out eight times as a pair of numbers that happen to match.

I want one place for each rule. For the two-server presets that means a builder, CreateNumberedServer, which takes the server number and the first group identifier. It creates the four groups, forms the name and sets the number. GetDefaultConfig calls it with a first identifier of 0 and GetDefaultConfigExtension with 1, so the one real difference between their group layouts becomes an argument at the call instead of a loop bound buried in a copy.

The name can be derived from the number. Server 0 is called "Сервер IEC-101/104 №1" today and server 1 "Сервер IEC-101/104 №2", so the suffix is the number plus one. The DIN preset uses the same base text without a suffix, which makes that base a natural constant for all three presets. Passing the finished names in as arguments would also work, but it would leave each of them written twice, once per two-server preset.

For the prefilled signals I keep the existing loop as it stands and make it the body of its own method, AddExtensionSignals, which receives the server to fill. The factory then loops over the two numbers, builds a server, fills it and adds it. I prefer this to rewriting the loop as four separate ranges. That version would read a little more neatly, but it would put all the TS elements with low code 1 ahead of those with low code 2, whereas today they alternate. List order probably carries through to the serialized signals, so it has to stay.

A tempting shortcut is to build one server and add it to the list twice, or to share its groups between the two. That is wrong. These objects are mutable, and the program edits groups through the server that contains them, so a change to the first server would show up in the second. Each pass therefore constructs its own ServerIec104, its own groups and its own elements, just as the longhand version does.

The second server of the extension preset is a good example to follow. Under the present code, the pass with i equal to 3 adds a TS element with identifier 3 << 16 | 0x1000 | 1, which is 0x31001, at address 13, and then one with low code 2, 0x31002, at address 23. Under the new code, AddExtensionSignals runs the same loop for server number 1 and adds 0x31001 at 13 followed by 0x31002 at 23. The groups still run from 1 to 4, since the builder starts at 1 and counts four.

For the DIN set I use two small methods, one per data type, each taking a name and an identifier. The group with identifier 4 currently has FloatingPoint, ASDU type 13 twice, GroupSurveyASDU 4 and a NaN aperture; CreateFloatingPointGroup produces the same values from the name and the 4. The "DO" group gets AnalogValue, ASDU type 1 twice and GroupSurveyASDU 2, as before. A single method with a data type, an ASDU type and an aperture as parameters would be more general, but each call would again have to repeat the combination that I am trying to state once.

AbsoluteAperture needs some care. The three AnalogValue groups do not set it at all today, so they keep whatever ConfigurationGroup starts with. I leave it unset in that method too, rather than assigning a zero that merely looks equivalent. I also keep the property assignments in their current sequence, in case any setter reacts to another; that is probably not so, but keeping the sequence costs nothing.

The parameter types deserve a thought as well. Today these properties receive plain literals, which C# converts to a narrower integer type without complaint. A variable of type int gets no such treatment. Declaring the server number and the group identifier as byte avoids the problem, because a byte converts implicitly to any of the wider integer types those properties might have, and GroupIdentifier is already assigned from a byte cast. The group loop in the builder keeps an int counter and casts the sum, as the present loops do.

One internal detail shifts: in the extension preset, the name and number are now set before the signals are added, not after. Both are plain settings on SettingsServerIec104 and the signals go into separate groups on the server, so the finished object should be the same. The public signatures stay as they are, the default version argument included. The DIN model still gets its section from GetDefaultConfigDIN(1), and the other models still call GetDefaultConfig(1).

Since nothing observable is meant to change, the tests should pin the results. For GetDefaultConfig, I would check two servers with numbers 0 and 1, their exact names, and group identifiers 0 to 3 in each. For the extension preset, I would check the whole sequence of identifier and address pairs on both servers, 21 TS and 10 TI elements each, because checking only counts would miss a change of order. A strong extra check is that each preset's ToByteArray result is identical before and after the rework.

For the DIN set, a test should walk all eight groups and compare every assigned field, using float.IsNaN for the aperture because NaN never equals itself under the == operator. Two calls to CreateDefaultDinGroups must return different group instances, and the two servers of a preset must not share a group or signal object. The remaining cost is that a reader follows one call to see what a preset contains, which I accept in return for servers that cannot drift apart.

@@ -4,7 +4,8 @@
  * ServerIec104 parse itself and advance a shared offset. ToByteArray joins each server's bytes in
  * list order, so list order is also byte order. The static factories build preset layouts: two
  * servers with plain groups, two servers with prefilled signals, or one server with a fixed
- * eight-group set. EnsureHardcodedDinGroups brings a loaded configuration in line with that
+ * eight-group set. Both two-server presets create each server through one shared builder.
+ * EnsureHardcodedDinGroups brings a loaded configuration in line with that
  * eight-group set and keeps any existing group whose identifier already matches.
  */
 using DeviceConfiguration;
@@ -20,6 +21,12 @@
 {
   public class Iec104Svr : IBodySection
   {
+    // Used by every preset. The two-server presets append the position of the server to it.
+    private const string PresetServerName = "Сервер IEC-101/104";
+    // Number of servers in the two-server presets, and of groups in each of those servers.
+    private const int PairedServerCount = 2;
+    private const int PairedServerGroupCount = 4;
+
     public Iec104Svr(uint version)
     {
       Version = version;
@@ -95,35 +102,8 @@
     {
       var device = new Iec104Svr(version);
 
-      var server = new ServerIec104();
-
-      for (int i = 0; i < 4; i++)
-      {
-        server.ConfigurationGroup.Add(new ConfigurationGroup()
-        {
-          GroupIdentifier = (byte)i //GroupIdentifier IEC-104
-        });
-      }
-
-      server.SettingsServerIec104.ServerName = "Сервер IEC-101/104 №1";
-      server.SettingsServerIec104.ServerNumber = 0;
-
-      device.ServerIec104List.Add(server);
-
-      server = new ServerIec104();
-
-      for (int i = 0; i < 4; i++)
-      {
-        server.ConfigurationGroup.Add(new ConfigurationGroup()
-        {
-          GroupIdentifier = (byte)i //GroupIdentifier IEC-104
-        });
-      }
-
-      server.SettingsServerIec104.ServerName = "Сервер IEC-101/104 №2";
-      server.SettingsServerIec104.ServerNumber = 1;
-
-      device.ServerIec104List.Add(server);
+      for (byte number = 0; number < PairedServerCount; number++)
+        device.ServerIec104List.Add(CreateNumberedServer(number, 0));
 
       return device;
     }
@@ -131,17 +111,24 @@
     {
       var device = new Iec104Svr(version);
 
-      var server = new ServerIec104();
-
-      // Unlike GetDefaultConfig, the group identifiers here run from 1 to 4.
-      for (int i = 1; i < 5; i++)
-      {
-        server.ConfigurationGroup.Add(new ConfigurationGroup()
-        {
-          GroupIdentifier = (byte)i //GroupIdentifier IEC-104
-        });
-      }
-
+      // Both servers get the same groups and signals; only the name and number differ.
+      for (byte number = 0; number < PairedServerCount; number++)
+      {
+        // Unlike GetDefaultConfig, the group identifiers here run from 1 to 4.
+        var server = CreateNumberedServer(number, 1);
+        AddExtensionSignals(server);
+        device.ServerIec104List.Add(server);
+      }
+
+      return device;
+    }
+
+    /// <summary>
+    /// Adds the prefilled signals of GetDefaultConfigExtension to one server. Every call creates
+    /// new elements, so servers never share them.
+    /// </summary>
+    private static void AddExtensionSignals(ServerIec104 server)
+    {
       // One pass of i from 0 to 10 yields 21 TS elements and 10 TI elements. The TS elements are
       // 11 with low code 1 at addresses 10-20 and 10 with low code 2 at addresses 20-29. The TI
       // elements are 6 with low code 7 at addresses 30-35 and 4 with low code 8 at addresses
@@ -181,64 +168,29 @@
             ElementAddress = (uint)(i + 40)
           });
       }
-
-      server.SettingsServerIec104.ServerName = "Сервер IEC-101/104 №1";
-      server.SettingsServerIec104.ServerNumber = 0;
-
-      device.ServerIec104List.Add(server);
-
-      // The second server repeats the first one's groups and signals exactly; only the name and
-      // number differ.
-      server = new ServerIec104();
-
-      for (int i = 1; i < 5; i++)
+    }
+
+    /// <summary>
+    /// Builds one server of a two-server preset, with four groups whose identifiers count up from
+    /// firstGroupIdentifier and with no signals. Numbers start at 0 while the position shown in
+    /// the name starts at 1, so server 0 is named №1.
+    /// </summary>
+    private static ServerIec104 CreateNumberedServer(byte number, int firstGroupIdentifier)
+    {
+      var server = new ServerIec104();
+
+      for (int i = 0; i < PairedServerGroupCount; i++)
       {
         server.ConfigurationGroup.Add(new ConfigurationGroup()
         {
-          GroupIdentifier = (byte)i //GroupIdentifier IEC-104
+          GroupIdentifier = (byte)(firstGroupIdentifier + i) //GroupIdentifier IEC-104
         });
       }
 
-      for (int i = 0; i < 11; i++)
-      {
-        server.TSGroup.Add(new CardDataElementIec()
-        {
-          ElementTypeIdentifier = 1,
-          UniqueSignalIdentifier = (uint)(i << 16 | 0x1000 | 1), //4096
-          ElementAddress = (uint)(i + 10)
-        });
-
-        if (i < 10)
-          server.TSGroup.Add(new CardDataElementIec()
-          {
-            ElementTypeIdentifier = 1,
-            UniqueSignalIdentifier = (uint)(i << 16 | 0x1000 | 2), //4096
-            ElementAddress = (uint)(i + 20)
-          });
-
-        if (i < 6)
-          server.TIGroup.Add(new CardDataElementIec()
-          {
-            ElementTypeIdentifier = 2,
-            UniqueSignalIdentifier = (uint)(i << 16 | 0x1000 | 7), //4096
-            ElementAddress = (uint)(i + 30)
-          });
-
-        if (i < 4)
-          server.TIGroup.Add(new CardDataElementIec()
-          {
-            ElementTypeIdentifier = 2,
-            UniqueSignalIdentifier = (uint)(i << 16 | 0x1000 | 8), //4096
-            ElementAddress = (uint)(i + 40)
-          });
-      }
-
-      server.SettingsServerIec104.ServerName = "Сервер IEC-101/104 №2";
-      server.SettingsServerIec104.ServerNumber = 1;
-
-      device.ServerIec104List.Add(server);
-
-      return device;
+      server.SettingsServerIec104.ServerName = $"{PresetServerName} №{number + 1}";
+      server.SettingsServerIec104.ServerNumber = number;
+
+      return server;
     }
 
     /// <summary>
@@ -253,7 +205,7 @@
       foreach (var group in CreateDefaultDinGroups())
         server.ConfigurationGroup.Add(group);
 
-      server.SettingsServerIec104.ServerName = "Сервер IEC-101/104";
+      server.SettingsServerIec104.ServerName = PresetServerName;
       server.SettingsServerIec104.ServerNumber = 0;
       server.SettingsServerIec104.SessionTerminationTimeout = 1000;
       device.ServerIec104List.Add(server);
@@ -270,85 +222,14 @@
     {
       return new List<ConfigurationGroup>
       {
-        new ConfigurationGroup
-        {
-          // The first three groups use AnalogValue with ASDU type 1. The remaining five use
-          // FloatingPoint with ASDU type 13 and a NaN AbsoluteAperture.
-          GroupName = "DI",
-          GroupIdentifier = 1,
-          DataType = (byte)Iec104DataType.AnalogValue,
-          BackgroundScanningASDUType = 1,
-          GeneralSurveyASDUType = 1,
-          GroupSurveyASDU = 1
-        },
-        new ConfigurationGroup
-        {
-          GroupName = "DO",
-          GroupIdentifier = 2,
-          DataType = (byte)Iec104DataType.AnalogValue,
-          BackgroundScanningASDUType = 1,
-          GeneralSurveyASDUType = 1,
-          GroupSurveyASDU = 2
-        },
-        new ConfigurationGroup
-        {
-          GroupName = "FLDO",
-          GroupIdentifier = 3,
-          DataType = (byte)Iec104DataType.AnalogValue,
-          BackgroundScanningASDUType = 1,
-          GeneralSurveyASDUType = 1,
-          GroupSurveyASDU = 3
-        },
-        new ConfigurationGroup
-        {
-          GroupName = "AI 20мА",
-          GroupIdentifier = 4,
-          DataType = (byte)Iec104DataType.FloatingPoint,
-          BackgroundScanningASDUType = 13,
-          GeneralSurveyASDUType = 13,
-          GroupSurveyASDU = 4,
-          AbsoluteAperture = float.NaN
-        },
-        new ConfigurationGroup
-        {
-          GroupName = "AO 20мА",
-          GroupIdentifier = 5,
-          DataType = (byte)Iec104DataType.FloatingPoint,
-          BackgroundScanningASDUType = 13,
-          GeneralSurveyASDUType = 13,
-          GroupSurveyASDU = 5,
-          AbsoluteAperture = float.NaN
-        },
-        new ConfigurationGroup
-        {
-          GroupName = "AI 1960мА(KIS)",
-          GroupIdentifier = 6,
-          DataType = (byte)Iec104DataType.FloatingPoint,
-          BackgroundScanningASDUType = 13,
-          GeneralSurveyASDUType = 13,
-          GroupSurveyASDU = 6,
-          AbsoluteAperture = float.NaN
-        },
-        new ConfigurationGroup
-        {
-          GroupName = "AI 600V(8U)",
-          GroupIdentifier = 7,
-          DataType = (byte)Iec104DataType.FloatingPoint,
-          BackgroundScanningASDUType = 13,
-          GeneralSurveyASDUType = 13,
-          GroupSurveyASDU = 7,
-          AbsoluteAperture = float.NaN
-        },
-        new ConfigurationGroup
-        {
-          GroupName = "FLAO",
-          GroupIdentifier = 8,
-          DataType = (byte)Iec104DataType.FloatingPoint,
-          BackgroundScanningASDUType = 13,
-          GeneralSurveyASDUType = 13,
-          GroupSurveyASDU = 8,
-          AbsoluteAperture = float.NaN
-        }
+        CreateAnalogValueGroup("DI", 1),
+        CreateAnalogValueGroup("DO", 2),
+        CreateAnalogValueGroup("FLDO", 3),
+        CreateFloatingPointGroup("AI 20мА", 4),
+        CreateFloatingPointGroup("AO 20мА", 5),
+        CreateFloatingPointGroup("AI 1960мА(KIS)", 6),
+        CreateFloatingPointGroup("AI 600V(8U)", 7),
+        CreateFloatingPointGroup("FLAO", 8)
       };
     }
 
@@ -375,6 +256,41 @@
         SyncDinGroups(server.ConfigurationGroup, CreateDefaultDinGroups());
     }
 
+    /// <summary>
+    /// Builds a default DIN group that uses AnalogValue with ASDU type 1. AbsoluteAperture keeps
+    /// its initial value.
+    /// </summary>
+    private static ConfigurationGroup CreateAnalogValueGroup(string name, byte identifier)
+    {
+      return new ConfigurationGroup
+      {
+        GroupName = name,
+        GroupIdentifier = identifier,
+        DataType = (byte)Iec104DataType.AnalogValue,
+        BackgroundScanningASDUType = 1,
+        GeneralSurveyASDUType = 1,
+        GroupSurveyASDU = identifier
+      };
+    }
+
+    /// <summary>
+    /// Builds a default DIN group that uses FloatingPoint with ASDU type 13 and a NaN
+    /// AbsoluteAperture.
+    /// </summary>
+    private static ConfigurationGroup CreateFloatingPointGroup(string name, byte identifier)
+    {
+      return new ConfigurationGroup
+      {
+        GroupName = name,
+        GroupIdentifier = identifier,
+        DataType = (byte)Iec104DataType.FloatingPoint,
+        BackgroundScanningASDUType = 13,
+        GeneralSurveyASDUType = 13,
+        GroupSurveyASDU = identifier,
+        AbsoluteAperture = float.NaN
+      };
+    }
+
     private static void SyncDinGroups(ObservableCollection<ConfigurationGroup> actual, List<ConfigurationGroup> expected)
     {
       // The collection is left untouched, order included, when it already holds exactly the
